When a bonus pick game finishes, the pause between the win animations and the prize popup is the same for every prize. A small prize therefore holds the player as long as the top jackpot, and a game cannot give its biggest win more time. Let a game set this pause per jackpot type. Games that set nothing, and types left unset, must keep today's pause.

FinishAnimation closes the parallel group that ends with WinAnimation and then calls General.Delay(2000). After that it returns "bonus_bg_sound" to "default", which ends the bonus music before the popup. The 2000 is a literal, so neither the constructor arguments nor the jackpot type the player has won can influence it. The constructor already takes mapRewardIndexToEndPopupData, which varies the popup's node names by JackpotTypeIndex, but nothing comparable exists for the timing.

I add a second optional map to the constructor, from JackpotTypeIndex to the pause. FinishAnimation looks up dto.SelectedItem.JackpotTypeIndex in it and falls back to a constant of 2000 when there is no entry. A single configurable delay would be smaller, but it would still treat every prize alike, which is the actual complaint. Making the delay an overridable member would force a subclass for what is only a tuning value, whereas a map follows the way this class already receives its per-reward data. I also don't want to add the value to the string arrays of the existing map, because those hold node names and a number there would have to be parsed.

Suppose a game supplies a map with the single entry 2 to 3500. If the player wins with JackpotTypeIndex 2, the present code pauses for 2000, while the new code pauses for 3500. If the player wins with JackpotTypeIndex 1, both pause for 2000, because the map has no entry for 1. The background sound change stays behind the delay, so the bonus music also plays on for the longer or shorter pause. That seems right to me, since the music belongs to the win moment and not to the popup.

The new parameter goes last and defaults to null, after personalJackpotPanelInfo. RapidChiliBonusConfiguration constructs the builder with two arguments, so that call still compiles and keeps the 2000 pause. SmokinRapidBonusActionBuilder wraps base.FinishAnimation, so it uses the same lookup, but its own constructor probably has to forward a map before that game can tune anything. A null map becomes an empty dictionary, so the lookup needs no separate null branch. The lookup uses TryGetValue instead of the indexer, because a partly filled map is a normal case here and must not throw. A configured value goes to General.Delay unchanged, and 0 is therefore a legitimate way to ask for no pause. I expect the builder library to accept a zero delay, but that still has to be checked.

A test should build the finish sequence with a recording action factory and pin down the value that reaches the delay step. Three cases matter: no map gives 2000, a map with an entry for the selected type gives that entry, and a map with entries only for other types gives 2000. It should also confirm that the delay still comes after the win group and before "bonus_bg_sound" changes to "default", since the popup timing depends on that order.

@@ -34,18 +34,33 @@
         /// name, read in that order by ShowBonusEndPopup.
         /// </summary>
         private Dictionary<int, string[]> _mapRewardIndexToEndPopupData;
+        /// <summary>
+        /// Pause before the end popup for every jackpot type without its own entry in
+        /// _mapRewardIndexToEndPopupDelay.
+        /// </summary>
+        private const int DefaultEndPopupDelay = 2000;
+        /// <summary>
+        /// Maps a JackpotTypeIndex to the pause between the win animations and the end popup, in
+        /// the units of General.Delay.
+        /// </summary>
+        private readonly Dictionary<int, int> _mapRewardIndexToEndPopupDelay;
 
         /// <summary>
         /// personalJackpotPanelInfo is optional and is not stored by this constructor.
+        /// mapRewardIndexToEndPopupDelay is optional and may cover only some jackpot types; the
+        /// others use DefaultEndPopupDelay.
         /// </summary>
         public RapidChiliBonusActionBuilder(IValueFormatter simpleDigitRangeFormatter,
             Dictionary<int, string[]> mapRewardIndexToEndPopupData,
-            IAdditionalPersonalJackpotPanelInfo personalJackpotPanelInfo = null)
+            IAdditionalPersonalJackpotPanelInfo personalJackpotPanelInfo = null,
+            Dictionary<int, int> mapRewardIndexToEndPopupDelay = null)
         {
             _simpleDigitRangeFormatter = simpleDigitRangeFormatter;
             // A null map falls back to the RapidChiliConstants table, so the field is never null
             // after construction.
             _mapRewardIndexToEndPopupData = mapRewardIndexToEndPopupData ?? RapidChiliConstants.MapRewardIndexToEndPopupData;
+            // Without a map every jackpot type uses the default pause.
+            _mapRewardIndexToEndPopupDelay = mapRewardIndexToEndPopupDelay ?? new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -152,7 +167,13 @@
             animationBuilder.General.Custom(DimmedPickedAnimation(dto, actionFactoryContainer));
             animationBuilder.General.Custom(WinAnimation(dto, actionFactoryContainer));
             animationBuilder.Group.End();
-            animationBuilder.General.Delay(2000);
+            // The pause depends on the won jackpot type, so bigger prizes can be shown for longer.
+            int endPopupDelay;
+            if (!_mapRewardIndexToEndPopupDelay.TryGetValue(dto.SelectedItem.JackpotTypeIndex, out endPopupDelay))
+            {
+                endPopupDelay = DefaultEndPopupDelay;
+            }
+            animationBuilder.General.Delay(endPopupDelay);
             // Returning the background sound to "default" before the popup ends the bonus music.
             animationBuilder.State.ChangeState("bonus_bg_sound", "default");
             // Dispatches "ShowEndPopup" as a BonusGameInfoData built from the win's BonusGameInfo.
